The strong-fall check is written out again in each of the three event handlers, each wrapped around the same damage call. A future handler could easily forget it. The rule "only damage stones during a strong fall" should live in one place, and behaviour should stay exactly as it is.

Today `ProcessStackedUp`, `ProcessCrashed` and `ProcessLanded` each open with the same `if (playerController.StrongFalling)` block. Only the argument they pass to `DamageStones` differs: `damageStonesLimit` for the first two, `damageStonesLimit + 1` for a landing. So the condition that decides whether anything is damaged at all is copied three times. Nothing ties it to the damage walk itself. Any new trigger wired to `DamageStones` would need to remember the check, or it would damage stones on an ordinary fall.

I'm moving the strong-fall check into `DamageStones` as an early return. Each handler then becomes a single call that says how far the damage reaches. I considered a separate wrapper such as a "damage if strong falling" method next to `DamageStones`. That would keep two methods where one is enough, because `DamageStones` has no other callers in this class and every call site wants the guard. Folding the guard in keeps the reach (the `size` argument) as the only thing the handlers decide. I also update the doc comment on `DamageStones` so it says that it does nothing unless the player is strong falling.

Behaviour does not change. The handlers call `DamageStones` synchronously, so `StrongFalling` is read at the same moment as before, and nothing runs between the event and the check. With a `damageStonesLimit` of 2, as one scene sets it, take a landing with `StrongFalling` false. Today the handler's condition fails and nothing happens. After the change, `DamageStones(3)` returns before calling `stackController.GetStone`, so again nothing happens. With `StrongFalling` true, both versions check indices 0, 1 and 2 on landing, and 0 and 1 on a stack-up or crash. Null stones and stones where `CanDamage()` is false are still skipped.

A test should pin down both branches for each event. When not strong falling, no stone is damaged on a correct or wrong stack-up, a crash, or a landing. When strong falling, a landing reaches exactly one index further than a stack-up. The inline comment about the landing reach stays with `ProcessLanded`, unchanged in meaning.

@@ -47,36 +47,33 @@
 
         private void ProcessStackedUp(Stone stone)
         {
-            if (playerController.StrongFalling)
-            {
-                DamageStones(damageStonesLimit);
-            }
+            DamageStones(damageStonesLimit);
         }
 
         private void ProcessCrashed(Stone stone, FragileStone fragileStone)
         {
-            if (playerController.StrongFalling)
-            {
-                DamageStones(damageStonesLimit);
-            }
+            DamageStones(damageStonesLimit);
         }
 
         private void ProcessLanded(Component component)
         {
-            if (playerController.StrongFalling)
-            {
-                // A landing reaches one index further: with a limit of 3, indices 0 to 3 are
-                // checked.
-                DamageStones(damageStonesLimit + 1);
-            }
+            // A landing reaches one index further: with a limit of 3, indices 0 to 3 are
+            // checked.
+            DamageStones(damageStonesLimit + 1);
         }
 
         /// <summary>
-        /// Walks indices 0 to size - 1 and skips null stones and those that cannot be damaged, so
-        /// size is an upper bound, not the number damaged.
+        /// Does nothing unless the player is strong falling. Otherwise walks indices 0 to
+        /// size - 1 and skips null stones and those that cannot be damaged, so size is an upper
+        /// bound, not the number damaged.
         /// </summary>
         private void DamageStones(int size)
         {
+            if (!playerController.StrongFalling)
+            {
+                return;
+            }
+
             for (var i = 0; i < size; i++)
             {
                 var stone = stackController.GetStone(i);
